When fallback mode is on, the guild panel fills every widget missing from the layout with a placeholder, so the fields look the same whether the layout supplied them or not. The dialog logic therefore cannot tell that, for example, the notice input or the member list is only a stand-in, and it may offer a section that does nothing. After Init, callers should be able to ask, for each widget group of the guild panel, whether the layout really supplied all of its widgets. The answer must be correct with fallback mode on or off. Existing fields, placeholders and log output stay as they are.

Init looks up each widget and leaves the field null when the lookup fails. At the end it asks the UI factory whether fallback is enabled and, if so, calls HandleNullException, which assigns a placeholder to each field that is still null. That suits code that only wants to call widget methods safely. However, it also destroys the one piece of information the panel had, because a null field was the only sign a caller could read that the layout lacks a widget.

The loss matters most where a widget carries content or takes input. The comment in the m_List branch already says that the list placeholders hold no real items from the layout. A dialog that fills m_List or reads m_Input in fallback mode gets a non-null object either way, so it has no way to decide that the section should be hidden or disabled. The warning in HandleNullException tells a developer about the mismatch, but running code cannot act on a log line.

The information has to be captured between the last lookup and the fallback call. At that point each field is null exactly when its lookup or cast failed, and nothing has been replaced yet. Recording it inside HandleNullException would be worse, because that method runs from Init only when IsFallbackEnabled returns true, so a panel outside fallback mode would never have its state recorded. Doing it in Init just before the fallback check covers both modes with the same code.

For the shape of the answer I prefer one boolean per layout group over one per widget. The panel is divided into Group_Function, Group_Info, Group_List, Panel_Function and Group_Notice, and a dialog is more likely to show or hide a section than to reason about a single label. Twenty separate flags would mostly repeat the field list, while a single flag for the whole panel would be too coarse, since a missing honor label says nothing about whether the notice can be edited. Five read-only properties fit between those extremes. Their setters are private, so only the panel itself decides their values.

The grouping has to follow the layout paths and not the widget types. ImageButton_Message is a button, but it belongs to Group_List, so it counts towards the list group together with m_List. List_Guild_Function sits under Panel_Function, not under Group_Function, so it gets its own property even though the two names are close. Folding it into the function group would make missing buttons look like a missing list. The award picture counts with the function buttons, because it lies under the award button there.

Take a layout without Group_Notice/Input while fallback is enabled. Today m_Input ends up holding an XUIInput placeholder and m_Label_Notice an XUILabel one, provided the factory returns those types, so a check of m_Input against null passes and the notice looks usable. With the new properties, both fields are still null when IsNoticeGroupBound is computed, so it becomes false. The placeholders are then assigned as before, and the property stays false because HandleNullException does not write to it.

Now take a layout where only Label_Honor is missing and fallback is disabled. m_Label_Honor stays null today, and it still does. IsInfoGroupBound is false because one of its six labels is absent, while IsFunctionGroupBound, IsListGroupBound, IsFunctionListBound and IsNoticeGroupBound are all true. A caller that wants to know which label is missing can still compare the fields with null in this mode, so the group property adds to that check and does not replace it.

Before Init runs, all five properties are false, which is the right answer because nothing has been bound yet. If Init runs again, each property is assigned afresh from the new lookups, so there is no list or counter to clear. If someone calls HandleNullException directly, the properties do not change either, and the summary of that method should say so. The values describe the moment of binding: they do not follow later assignments to the public fields, and that is acceptable because the question is what the layout supplied.

Nothing existing needs a new name or type, and no log text changes. Other parts of the program use DlgGuildBehaviour as a type argument of DlgBase, for example when the dialog is registered and when its visibility is checked, and those uses keep compiling with the same behaviour. Whether DlgGuild should hide a section when its property is false is a decision for the dialog logic, and it can follow separately. The header comment needs a sentence about the new answer, and the comment on the list placeholders should point to the two list properties.

A test should pin down the order first: with fallback enabled and a layout lacking the notice input, m_Input is non-null while IsNoticeGroupBound is false. A second case should remove one widget from each group in turn and expect only that group's property to turn false, which would catch a field counted under the wrong group. A third should use a complete layout and expect all five to be true, with fallback on and with it off.

@@ -4,7 +4,9 @@
  * comes back null. If the UI factory reports fallback mode, HandleNullException then swaps every
  * remaining null field for a placeholder widget from the factory, so code using the panel can call
  * these fields without null checks. Outside fallback mode a missing widget stays null, and callers
- * must check it themselves.
+ * must check it themselves. In both modes Init records, for each widget group of the layout, whether
+ * all of its widgets were really found, so callers can tell a bound group from one that holds nulls
+ * or placeholders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,29 @@
 /// </summary>
 public Game.UI.UICommon.IXUIInput m_Input;
 
+/// <summary>
+/// True when Init found every widget under Group_Function, including the award picture. Like the
+/// other Is...Bound properties it is false before Init, and a placeholder never counts as found.
+/// </summary>
+public bool IsFunctionGroupBound { get; private set; }
+/// <summary>
+/// True when Init found all the labels under Group_Info.
+/// </summary>
+public bool IsInfoGroupBound { get; private set; }
+/// <summary>
+/// True when Init found both the message button and m_List under Group_List.
+/// </summary>
+public bool IsListGroupBound { get; private set; }
+/// <summary>
+/// True when Init found m_List_Guild_Function, which sits under Panel_Function and so is not part
+/// of IsFunctionGroupBound.
+/// </summary>
+public bool IsFunctionListBound { get; private set; }
+/// <summary>
+/// True when Init found both the notice input and the label inside it.
+/// </summary>
+public bool IsNoticeGroupBound { get; private set; }
+
 public override void Init()
 {
     // The base panel has to be initialised before FindUIObject can resolve paths under it.
@@ -167,6 +192,27 @@
         Debug.Log("Input is null!");
     }
 
+    // Recorded before the fallback pass, because afterwards a placeholder looks the same as a
+    // widget from the layout. The grouping follows the lookup paths, not the widget types.
+    IsFunctionGroupBound = m_ImageButton_Award != null
+        && m_ImageButton_FindWay != null
+        && m_ImageButton_Pay != null
+        && m_ImageButton_Pray != null
+        && m_ImageButton_Upgrade != null
+        && m_Texture_Award != null
+        && m_Label_Info != null
+        && m_Label_Title_Info != null
+        && m_Label_Title_Info_Text != null;
+    IsInfoGroupBound = m_Label_GPName != null
+        && m_Label_Honor != null
+        && m_Label_Job != null
+        && m_Label_Level != null
+        && m_Label_GuildName != null
+        && m_Label_Money != null;
+    IsListGroupBound = m_ImageButton_Message != null && m_List != null;
+    IsFunctionListBound = m_List_Guild_Function != null;
+    IsNoticeGroupBound = m_Input != null && m_Label_Notice != null;
+
     // Runs only after every lookup has been tried, so the fallback pass sees the final set of
     // nulls; outside fallback mode nothing replaces them.
     if (Core.ServiceLocator<Platform.UIFactory>.Instance().IsFallbackEnabled())
@@ -179,6 +225,7 @@
 /// Replaces each still-null field with a placeholder created by the UI factory and leaves fields
 /// that were bound untouched. Calling it again does nothing to fields already filled. It depends on
 /// Init having run first; before that every field is null and all of them would be replaced.
+/// The Is...Bound properties are left alone, so they keep describing what the layout supplied.
 /// </summary>
 public void HandleNullException()
 {
@@ -278,7 +325,8 @@
     if (m_List == null)
     {
         Debug.LogWarning("UI Resources and Code don't match! " + "------" + "DlgGuild" + " : " + "List" + "------" + " is null. ");
-        // Both list fields get XUIList placeholders, which hold no real items from the layout.
+        // Both list fields get XUIList placeholders, which hold no real items from the layout;
+        // IsListGroupBound and IsFunctionListBound tell callers when that has happened.
         m_List = Core.ServiceLocator<Platform.UIFactory>.Instance().CreateFallback("XUIList") as Game.UI.UICommon.IXUIList;
     }
     if (m_List_Guild_Function == null)
